When a code refers to more than one block, attributes that belong to any block after the first come out with no content, so their texts are missing. Attributes of every block the code refers to should be filled in, with results for first-block attributes unchanged.

The attribute definition is looked up by taking `codeInfo.Code.BlockReferences.FirstOrDefault()` and searching only that reference's `AttributeDefinitions` for a tag equal to `attribute.Tag`. A code can hold several references, and nothing about the later ones is ever consulted. Their attributes find no definition, and a missing definition yields null before the content kind is considered, so even a kind that only needs the code id gives nothing. Both the entity writer and the feature shape code go through `GetAttributeContent`, so the gap probably affects exported and displayed texts alike.

Take a code with two references, where the first block defines the tag NAME and the second defines HEIGHT. For an attribute tagged HEIGHT, the present lookup searches the first block, finds no match and the result is null. Walking the references in order finds the definition in the second block, and the content is then resolved from it as usual. For NAME, both lookups stop at the first block and give the same definition.

I want a small private helper with a loop. Flattening all definitions with `SelectMany` would need separate handling for a block whose `AttributeDefinitions` is null, while the loop can keep the same null-conditional access as today and simply move on. Returning at the first match also keeps the first block's priority when two blocks share a tag. In that case the second block's own default text stays unreachable, because the lookup has only the tag to go by; telling the blocks apart would need more from the callers, and I leave that alone.

The tag comparison stays ordinal and case-sensitive, so "height" still does not match HEIGHT. A code without references, or one where no block has the tag, still gives null. Tests should pin down a tag found only in the second block, a first block with null definitions followed by a matching one, a tag shared by both blocks resolving to the first, and an unmatched tag returning null.

@@ -45,10 +45,9 @@
             string codeId = codeInstance.CodeId;
             CodeInfo codeInfo = codeInfoFactory.GetCodeInfo(sourcePoint.AbstractPoint, codeId);
 
-            // Only the code's first block reference is searched, with an ordinal, case-sensitive
-            // tag match; the result is null when there is no block reference, no definitions or no
-            // match.
-            IBlockAttributeDefinition attributeDefinition = codeInfo.Code.BlockReferences.FirstOrDefault()?.Block.AttributeDefinitions?.FirstOrDefault(cw => string.Equals(cw.Tag, attribute.Tag));
+            // All block references of the code are searched; the result is null when none of them
+            // defines the tag.
+            IBlockAttributeDefinition attributeDefinition = FindAttributeDefinition(codeInfo, attribute);
 
             // A missing definition yields null before any content kind is looked at, so even the
             // Code kind returns nothing.
@@ -90,5 +89,19 @@
 
             return attributeDefinition.Default;
         }
+
+        // Searches the code's block references in order, with an ordinal, case-sensitive tag match;
+        // the first block that defines the tag wins.
+        private static IBlockAttributeDefinition FindAttributeDefinition(CodeInfo codeInfo, IBlockAttribute attribute)
+        {
+            foreach (var blockReference in codeInfo.Code.BlockReferences)
+            {
+                IBlockAttributeDefinition attributeDefinition = blockReference?.Block.AttributeDefinitions?.FirstOrDefault(cw => string.Equals(cw.Tag, attribute.Tag));
+
+                if (attributeDefinition != null) return attributeDefinition;
+            }
+
+            return null;
+        }
     }
 }
